The forgot-password form only tidies a few spellings of an Iranian mobile number. Digits from an Arabic keyboard and hyphens go to the server as typed. So does a number written with 0098, or with 98 and no plus. Pasting a full international number after the prefilled "+98 " sends the country code twice. The form should accept all of these and send the same +989… number that it sends for 0912… today, because people should not need to guess a format to recover an account. Any other number should be sent as it is now.

On a valid submit the form cleans up request.Mobile in place and passes it to GetCodeResetPasswordAsync. The cleanup turns Persian digits into ASCII ones and removes spaces. After that a local number starting with 09 loses those two characters and gains "+989". Anything the rules do not recognise is sent as it stands, which the comment above the call says outright. So every spelling that nobody planned for reaches the server raw, and the server probably finds no account under it.

The most likely miss comes from the form itself. OnInitialized fills the field with "+98 ", and someone who copies a number from their contacts usually has the country code in it already. Pasting "+989123456789" after the prefix leaves "+98 +989123456789" in the field. Today only the space goes, and "+98+989123456789" is sent. With the new rules the text starts with "+98+98", so the first three characters are dropped and "+989123456789" goes out.

The second gap is in the characters. The Persian digits and the Arabic ones are separate code points, although most of them look alike, and the present replacements only know the Persian set. A number typed on an Arabic keyboard therefore keeps all its digits, and the 09 rule cannot recognise it. Hyphens are a smaller version of the same problem: "0912-345-6789" does match the 09 rule, but it is sent as "+98912-345-6789". With hyphens removed along with the spaces, it becomes "+989123456789".

I keep to the chain of Replace calls that the method already uses. A loop over char.GetNumericValue would be shorter, but it would also accept digits from every other script and would mean rewriting lines that work. The Arabic digits go in as \u0660 to \u0669 escapes. As literals they would sit next to nearly identical Persian ones, and a reviewer could not tell whether a line was a duplicate or a wrong character.

Order matters for the prefix rules. They have to run after the digit and character cleanup, since they compare against ASCII text, and before the 09 rule, so that what they produce can still pass through the later steps. The repeated code is handled first. After that a leading 0098 becomes "+98", and finally a bare 98 gains its plus. That way "+98 00989123456789" shrinks to "00989123456789" and then to "+989123456789", without a separate rule for the combination.

The form without a plus is the one that needs care, because 989 could also be the start of a subscriber number that follows the country code. Length settles it. A country code with a ten-digit mobile number is 12 characters without the plus, so only a 989 number of exactly that length gets one. When the same thing is typed after the prefilled prefix, as in "+98 989123456789", the cleaned text is 15 characters long. An ordinary number that merely begins +98989 has 13 and is left alone. Without those two checks I would risk damaging numbers that are correct today.

Two things lie outside this method. The cleanup runs only after validation has passed, so a length or pattern rule on the request's Mobile property could still reject some of these spellings before they get here; that has to be checked. The rewritten value also stays in request.Mobile, so after a failed request the field should show the +989 form, as it presumably does now for 09 numbers. The comments that mention only Persian digits and spaces, or that speak of "neither rule", would become false, so they change too.

UserJobsTests already renders ForgotPassword, so it is a natural home for the tests. Each should submit one spelling and check the Mobile value handed to the user manager: Arabic digits, hyphens, 0098, a bare 98, and each of the three doubled prefixes. All of them should give "+989123456789". Two more should pin what must not move: "+989123456789" typed in full, and a 13-character number starting +98989, both sent unchanged.

@@ -2,7 +2,8 @@
  * Renders a form that asks for the user's mobile number to start a password reset. OnInitialized
  * fills the field with a "+98 " prefix. After the first render, a page script function named
  * TelInput is invoked. On a valid submit, the number is rewritten to ASCII digits without spaces
- * and sent to the user manager. Success stores the returned data under "resetPasswordResponse" and
+ * or hyphens, the usual spellings of the +98 country code are brought to one form, and the result
+ * is sent to the user manager. Success stores the returned data under "resetPasswordResponse" and
  * navigates to the reset confirmation page; failure shows the server's title in an alert.
  */
 using Microsoft.AspNetCore.Authorization;
@@ -186,8 +187,8 @@
 			Sending = true;
 
 			
-				// Each Persian digit becomes its ASCII digit and all spaces are removed, so "۰۹۱۲
-				// ..." becomes "0912..." before the prefix rules below run.
+				// Each Persian or Arabic digit becomes its ASCII digit, and all spaces and hyphens
+				// are removed, so "۰۹۱۲ ..." becomes "0912..." before the prefix rules below run.
 				request.Mobile = request.Mobile.Replace("۰", "0");
 				request.Mobile = request.Mobile.Replace("۱", "1");
 				request.Mobile = request.Mobile.Replace("۲", "2");
@@ -198,7 +199,42 @@
 				request.Mobile = request.Mobile.Replace("۷", "7");
 				request.Mobile = request.Mobile.Replace("۸", "8");
 				request.Mobile = request.Mobile.Replace("۹", "9");
+				// The Arabic digits are written as escapes because most of them look the same as
+				// the Persian ones above.
+				request.Mobile = request.Mobile.Replace("\u0660", "0");
+				request.Mobile = request.Mobile.Replace("\u0661", "1");
+				request.Mobile = request.Mobile.Replace("\u0662", "2");
+				request.Mobile = request.Mobile.Replace("\u0663", "3");
+				request.Mobile = request.Mobile.Replace("\u0664", "4");
+				request.Mobile = request.Mobile.Replace("\u0665", "5");
+				request.Mobile = request.Mobile.Replace("\u0666", "6");
+				request.Mobile = request.Mobile.Replace("\u0667", "7");
+				request.Mobile = request.Mobile.Replace("\u0668", "8");
+				request.Mobile = request.Mobile.Replace("\u0669", "9");
 			    request.Mobile = request.Mobile.Replace(" ", "");
+				request.Mobile = request.Mobile.Replace("-", "");
+
+				// A full international number entered after the prefilled prefix repeats the country
+				// code, so the first "+98" is dropped. The length check spares "+98989..." numbers
+				// that carry the code only once.
+				if (request.Mobile.StartsWith("+98+98")
+					|| request.Mobile.StartsWith("+980098")
+					|| (request.Mobile.StartsWith("+98989") && request.Mobile.Length == 15))
+				{
+					request.Mobile = request.Mobile.Substring(3);
+				}
+
+				// "0098912..." becomes "+98912...".
+				if (request.Mobile.StartsWith("0098"))
+				{
+					request.Mobile = "+98" + request.Mobile.Substring(4);
+				}
+
+				// "98912..." only lacks its plus sign when it has the 12 digits of a full number.
+				if (request.Mobile.StartsWith("989") && request.Mobile.Length == 12)
+				{
+					request.Mobile = "+" + request.Mobile;
+				}
 
 				// A local number starting with 09 loses those two characters and gains "+989". For
 				// example, "0912..." becomes "+989" + "12..." = "+98912...".
@@ -217,8 +253,8 @@
 				}
 			
 
-			// Numbers that match neither rule, such as "+98912..." typed in full, are sent as they
-			// are after digit and space cleanup.
+			// Numbers that match none of these rules, such as "+98912..." typed in full, are sent as
+			// they are after digit, space and hyphen cleanup.
 			var result = await _userManager.GetCodeResetPasswordAsync(request);
 			if (result.Succeeded)
 			{
